The messages the voice plugin writes to the Unity console are hard to read and partly wrong. Room results label the room as a user id and glue the error code to the word before it. Some lines are only runs of "=" or "!" signs, one announces playback that never starts there, and the duplicate-join warning names no room. Please reword them as plain, consistent sentences that say what happened, to which room, sender or recording, and why it failed. Failures should show as warnings. Callbacks, their arguments and the "voicemessage: " prefix must stay as they are.

The console is the only place where most of what this class hears from the SDK becomes readable, so the wording there is its user interface for whoever debugs voice chat. Today that wording reads like leftover scaffolding. Messages name the listener method, sometimes quote the comparison in the code instead of the values, and in a few cases say something untrue. I want each line to stand on its own, without the source open beside it.

The clearest fault is in the room results. OnJoinRoom and OnLeaveRoom both concatenate "errorcode" directly with the code and then print the room id after "userid:". For a successful join of room 4021 the console gets "voicemessage: OnJoinRoom: errorcodeSuccess userid:4021", which tells a reader that a user called 4021 did something. With the new wording the same call gives "voicemessage: Join succeeded: room 4021". A failed one gives "voicemessage: Join failed (", the name of the code, and then "): room 4021", raised as a warning.

A successful login also joins the default room, without any callback, so its result arrives among the joins that callers ask for. The people-answer panel joins rooms by numeric id through this plugin, so both kinds can land in one console session. I compare the id with chatRoom and write "default room" when they match. That comparison is harmless if chatRoom has not been set yet, because then no real id equals it and the plain "room" is used.

The recording result is the noisiest spot. When a speak callback is waiting, a success first prints "OnStartSendAudioMessage: errorcode ======= ErrorCode.Success", then runs the callback through the coroutine, and only afterwards prints text, path and duration on three separate lines. A failure prints the variant with exclamation marks and then a second line with the actual code. I write one line per result instead. For a recording of duration 4 with the text hello saved at /a/b.wav it reads: voicemessage: Recording succeeded: duration 4, file /a/b.wav, text "hello".

I put that line right after the request id check, before either callback is invoked. The result is then on record even if a callback throws, and anything the callback itself logs comes after the event that caused it. The conditions around the callbacks, the arguments they get and the points where they are cleared are untouched. On failure the speak callback still receives an empty path and false, and the text callback is still not reached.

A failed recording may well come without a path or without text; I infer that rather than know it. Gluing empty strings into the sentence would give "file , text" with nothing after the words, so the description says "no file" or "no text" when the value is null or empty. The duration is printed as the bare number, because nothing here states its unit and I do not want the console to invent one.

Results for an older request are dropped on purpose, both when recording finishes and when sending finishes. Today the line merely repeats the condition, "iRequestID != msgRequestID", and leaves out both numbers. If request 7 reports after request 8 has started, the new line says "Recording result ignored: request 7 is not the latest request 8". I keep this at the normal level, since being overtaken by a newer recording is ordinary behaviour and not a failure.

The sending status has more to offer than it prints. The listener receives isForbidRoom, reasonType and forbidEndTime, yet a failed send logs only the error code. If the room forbids speaking, that is very probably what the reader needs to know, so the failure line now adds the reason type and the end time in that case. I print both raw; turning the end time into a date would mean assuming its epoch and unit. When isForbidRoom is false nothing is appended, and a success prints only the request id.

On the receiving side, OnRecvMessage logs "OnRecvMessage!" for anything and then the text for voice. I name the sender and the target file for a voice message, and say for any other type that it was skipped and which type it was. To print the file name I compute it once, in a local, and pass the same string to DownloadAudioFile. The format and the counter are the same as before, so with revMsgCount at 2 the file is still voicepluginrevmsg2.wav.

"Start play" in OnDownload is simply false: nothing is played there, the message is only handed to a coroutine. The new line reports the download itself and its file, which also gives failures a path to look for. A voice message whose chat type is neither room nor private currently ends silently after claiming to play, so I add a line saying it is not passed on and which type it had. In the coroutine, the two lines with long runs of signs become a plain statement that the message went to listeners, or that it was dropped because nobody listens. Since AnswerManager both adds and removes its handler, the second case is a normal state and stays at the normal level.

The duplicate-join warning bypasses the common prefix, is in a different language from the rest of the output, and does not name the room. I send it through the same prefix and state the reason: an earlier join of that room is still waiting for its result. The caller still gets its callback with false straight after, exactly as now.

I considered correcting each string in place and leaving it there. That would repair today's faults, but the same success-or-failure sentence is needed for login, join, leave, recording, download and send, and writing it out separately each time is how the present wording came to differ. One small private method that picks the sentence and the level from the ErrorCode keeps them aligned. I also considered moving failures to the error level, but Unity can be set to pause on errors, and a failed download or send does not justify that; a warning stands out enough.

The prefix stays "voicemessage: " at both levels, so anyone filtering the console on it keeps seeing everything, including the duplicate-join warning that such a filter misses today. Someone filtering on the old method names such as OnJoinRoom would have to adjust; I accept that, because those names are part of what makes the lines hard to read. The new helpers are all private, so the interface and its callers are unaffected.

If this is covered by a test, it should pin the join result for success and failure, including the level and the room id, and the default room wording. It should also check that a stale request prints both ids and calls nothing, that a successful recording prints one line before its callback runs, and that the callbacks receive the same arguments as before. Unity's log assertions probably suffice for the wording, while the SDK callbacks can be driven through the listener interfaces once construction is dealt with, which needs an Android player and so has to be checked on a device or worked around.

@@ -143,7 +143,7 @@
         }
         if (joinChatChannelCBList.ContainsKey(chatChannel))
         {
-            Debug.LogWarning("重复加入聊天室");
+            LogWarning("Join refused: an earlier join of " + DescribeRoom(chatChannel) + " is still waiting for its result");
             callback(chatChannel, false);
             return;
         }
@@ -276,12 +276,11 @@
     /// </summary>
     void LoginListen.OnLogin(ErrorCode errorcode, string strYouMeID)
     {
+        LogResult("Login", errorcode, "user " + strYouMeID.ToString());
         if (errorcode != ErrorCode.Success)
         {
-            Log("VoicePlugin OnLogin: errorcode = " + errorcode + " userid:" + strYouMeID.ToString());
-            return;
-        }
-        Log("VoicePlugin OnLogin: " + errorcode + " userid:" + strYouMeID.ToString());
+            return;
+        }
         IMAPI.Instance().JoinChatRoom(chatRoom);
         accountName = strYouMeID;
     }
@@ -296,7 +295,7 @@
     /// </summary>
     void ChatRoomListen.OnJoinRoom(ErrorCode errorcode, string strChatRoomID)
     {
-        Log("OnJoinRoom: errorcode" + errorcode + " userid:" + strChatRoomID.ToString());
+        LogResult("Join", errorcode, DescribeRoom(strChatRoomID.ToString()));
 
         if (joinChatChannelCBList.ContainsKey(strChatRoomID))
         {
@@ -307,7 +306,7 @@
 
     void ChatRoomListen.OnLeaveRoom(ErrorCode errorcode, string strChatRoomID)
     {
-        Log("OnLeaveRoom: errorcode" + errorcode + " userid:" + strChatRoomID.ToString());
+        LogResult("Leave", errorcode, DescribeRoom(strChatRoomID.ToString()));
 
         if (leaveChatChannelCBList.ContainsKey(strChatRoomID))
         {
@@ -339,32 +338,28 @@
     {
         if (iRequestID != msgRequestID)
         {
-            Log("OnStartSendAudioMessage: iRequestID != msgRequestID");
-            return;
-        }
+            LogOutdated("Recording", iRequestID);
+            return;
+        }
+        // Logged before the callbacks run, so that their own output follows the result.
+        LogResult("Recording", errorcode, DescribeRecording(strText, strAudioPath, iDuration));
         if (speakOverCB != null)
         {
             if (errorcode == ErrorCode.Success)
             {
-                Log("OnStartSendAudioMessage: errorcode ======= ErrorCode.Success");
                 // On success the speak callback runs in a coroutine, which then clears it.
                 Common.Root.coro.StartCoroutine(DownloadAudioLocal(strAudioPath, strText, iDuration));
             }
             else
             {
-                Log("OnStartSendAudioMessage: errorcode !!!!!!= ErrorCode.Success");
                 speakOverCB("", strText, iDuration, false);
                 speakOverCB = null;
             }
         }
         if (errorcode != ErrorCode.Success)
         {
-            Log("OnStartSendAudioMessage: errorcode = " + errorcode);
-            return;
-        }
-        Log("Audio Text: " + strText);
-        Log("Audio Path: " + strAudioPath);
-        Log("Audio Duration: " + iDuration);
+            return;
+        }
         if (voiceConvertToTextCB != null)
         {
             voiceConvertToTextCB(strText);
@@ -379,13 +374,17 @@
     /// </summary>
     void MessageListen.OnRecvMessage(MessageInfoBase message)
     {
-        Log("OnRecvMessage!");
         if (message.MessageType == MessageBodyType.Voice)
         {
             YIMEngine.VoiceMessage vm = (YIMEngine.VoiceMessage)message;
-            Log("OnRecvMessage: " + vm.Text);
-            IMAPI.Instance().DownloadAudioFile(vm.RequestID, string.Format(GetVoicePluginRestorePath() + "voicepluginrevmsg{0}.wav", revMsgCount));
+            string savePath = string.Format(GetVoicePluginRestorePath() + "voicepluginrevmsg{0}.wav", revMsgCount);
+            Log("Voice message from " + vm.SenderID + " received, downloading: " + DescribeRecording(vm.Text, savePath, vm.Duration));
+            IMAPI.Instance().DownloadAudioFile(vm.RequestID, savePath);
             revMsgCount++;
+        }
+        else
+        {
+            Log("Message skipped: type " + message.MessageType + " is not voice");
         }
     }
 
@@ -395,19 +394,21 @@
     /// </summary>
     void DownloadListen.OnDownload(ErrorCode errorcode, MessageInfoBase message, string strSavePath)
     {
-        Log("OnDownload!");
+        LogResult("Download", errorcode, "file " + strSavePath);
         if (errorcode != ErrorCode.Success)
         {
-            Log("OnDownload: errorcode = " + errorcode);
             return;
         }
         if (message.MessageType == MessageBodyType.Voice)
         {
             YIMEngine.VoiceMessage vm = (YIMEngine.VoiceMessage)message;
-            Log("Start play " + strSavePath);
             if (message.ChatType == ChatType.RoomChat || message.ChatType == ChatType.PrivateChat)
             {
                 Common.Root.coro.StartCoroutine(DownloadAudio((message.ChatType == ChatType.RoomChat) ? eVoiceMsgType.Room : eVoiceMsgType.Private, strSavePath, vm.Text, vm.Duration, vm.SenderID));
+            }
+            else
+            {
+                Log("Voice message from " + vm.SenderID + " not passed on: chat type " + message.ChatType);
             }
         }
     }
@@ -420,12 +421,12 @@
         yield return true;
         if (voicemessage != null)
         {
-            Log("voicemessage !!!!!!!!!!!!!!!!!!!!!!!!!!!!!= null");
+            Log(type + " voice message from " + name + " passed to listeners: " + DescribeRecording(text, path, duration));
             voicemessage(type, path, text, duration, name);
         }
         else
         {
-            Log("voicemessage ============== null");
+            Log(type + " voice message from " + name + " dropped: nobody is listening for voice messages");
         }
     }
     /// <summary>
@@ -482,16 +483,16 @@
     {
         if (iRequestID != msgRequestID)
         {
-            Log("OnSendAudioMessageStatus: iRequestID != MsgRequestID");
+            LogOutdated("Send", iRequestID);
             return;
         }
         if (errorcode != ErrorCode.Success)
         {
-            Log("OnSendAudioMessageStatus: Errorcode = " + errorcode);
+            LogResult("Send", errorcode, "request " + iRequestID + DescribeForbiddenRoom(isForbidRoom, reasonType, forbidEndTime));
             return;
         }
        
-        Log("OnSendAudioMessageStatus: Success");
+        LogResult("Send", errorcode, "request " + iRequestID);
     }
 
     void MessageListen.OnQueryRoomHistoryMessageFromServer(ErrorCode errorcode, string roomID, int remain, List<MessageInfoBase> messageList) { }
@@ -539,4 +540,68 @@
     {
         Debug.Log("voicemessage: "+ msg);
     }
+
+    /// <summary>
+    /// Same prefix as Log, written as a Unity warning.
+    /// </summary>
+    private void LogWarning(string msg)
+    {
+        Debug.LogWarning("voicemessage: " + msg);
+    }
+
+    /// <summary>
+    /// Writes the outcome of one SDK action as a single sentence, for example
+    /// "Join succeeded: room 4021". A failure names the error code and is written as a warning.
+    /// </summary>
+    private void LogResult(string action, ErrorCode errorcode, string detail)
+    {
+        if (errorcode == ErrorCode.Success)
+        {
+            Log(action + " succeeded: " + detail);
+        }
+        else
+        {
+            LogWarning(action + " failed (" + errorcode + "): " + detail);
+        }
+    }
+
+    /// <summary>
+    /// For results that are ignored because a newer recording has replaced their request.
+    /// </summary>
+    private void LogOutdated(string action, ulong requestID)
+    {
+        Log(action + " result ignored: request " + requestID + " is not the latest request " + msgRequestID);
+    }
+
+    /// <summary>
+    /// Marks the room joined after login, so its results can be told apart from those of rooms
+    /// joined through JoinChatChannel.
+    /// </summary>
+    private string DescribeRoom(string roomID)
+    {
+        return (roomID == chatRoom ? "default room " : "room ") + roomID;
+    }
+
+    /// <summary>
+    /// Duration, file and recognized text on one line; a missing file or text is named as such.
+    /// </summary>
+    private string DescribeRecording(string text, string path, int duration)
+    {
+        string file = string.IsNullOrEmpty(path) ? "no file" : "file " + path;
+        string words = string.IsNullOrEmpty(text) ? "no text" : "text \"" + text + "\"";
+        return "duration " + duration + ", " + file + ", " + words;
+    }
+
+    /// <summary>
+    /// Addition to a failed send when the room forbids speaking, otherwise empty. Reason type and
+    /// end time are printed as the SDK reports them.
+    /// </summary>
+    private string DescribeForbiddenRoom(bool isForbidRoom, int reasonType, ulong forbidEndTime)
+    {
+        if (!isForbidRoom)
+        {
+            return "";
+        }
+        return ", room forbids speaking (reason type " + reasonType + ", end time " + forbidEndTime + ")";
+    }
 }
